The K-gap chord shear reduction can only be worked one way: give it a gap and a chord wall thickness and it returns the factor. A designer who needs the factor to stay at or above some value has to try gaps one after another until it fits. We want to ask directly for the largest gap that still gives a wanted factor, with the multiplier taken into account and the working written to the equation log when logging is active. A factor above the multiplier cannot be reached and should come back as NaN. Existing results and log texts must stay as they are.

The present calculation takes the multiplier, the gap g and the thickness t_0, and evaluates the multiplier times the square root of 1/(1 + 4g²/(3t_0²)). That suits checking a joint whose gap is already fixed. It does not help while the gap is still being chosen, because then the factor is the known quantity and g is the unknown. Nothing in this expression answers that question directly.

The cost shows with a simple case. With t_0 = 6 and a wanted factor of 0.5, a caller today has to guess. A gap of 6 gives about 0.655, which is more than needed, and a gap of 12 gives about 0.397, which is too little. The answer lies between them and takes several more calls to pin down. The expression has an exact algebraic inverse, so the search is unnecessary.

Squaring and rearranging gives g² = (3t_0²/4)·((TimesFactor/alpha_f)² − 1), and the new CalcGap returns the root of that. For the case above the ratio is 2, the bracket is 3, the leading term is 27, and the result is the square root of 81, which is 9. Putting 9 back into the existing expression gives 4·81/108 = 3, then the square root of 1/4, which is 0.5 again. Because the factor falls as g grows relative to t_0, this is also the largest gap that meets the target, so the caller can read it as a limit.

I keep the multiplier as the first argument, in the same position as in the existing three-argument calculation. The factor callers hold is the scaled one, so leaving the multiplier out would oblige them to divide it away first, and forgetting to do so would give a wrong gap without any sign of trouble. With a multiplier of 0.8 and a target of 0.4 the ratio is again 2 and the gap is again 9. A caller with no multiplier passes 1. I considered an iterative search that calls the existing calculation, but it would need a tolerance and a starting range, and it would write every trial to the equation log.

The limits need a clear meaning. When the target equals the multiplier, the bracket is zero and the gap is 0. When the target is above the multiplier, for example 0.9 against 0.8, no gap can satisfy it. The bracket is then negative and Math.Sqrt returns NaN. I let that through and state it in the documentation, since returning 0 would suggest that closing the gap is enough. The existing expression already yields NaN when both g and t_0 are 0, so an undefined answer takes a familiar form here. A target of 0 with a nonzero thickness gives infinity, which is right, because the factor only approaches 0 as the gap grows. Only the square of the ratio is used, so a negative target is not meaningful input and the documentation asks for a positive one.

The log entry follows the existing pattern: symbols first, then the substituted values, then the result in the same emphasis markers. One template is enough here, because the multiplier sits in the numerator of a ratio and 1 over alpha_f reads naturally when there is no scaling. For the reference text I say that the equation is rearranged from the alpha_f expression, so that the log does not suggest the solved form is quoted from a design guide.

The two formulas now depend on each other, so I put a short remark beside the existing one saying that its counterpart has to follow any change. The opening description also gains a sentence, because it currently speaks only of computing the factor. The existing arithmetic and its logging call are left alone, so current callers get the same numbers.

Tests should pin the exact pair, with 0.5 and 6 giving 9, the scaled pair 0.8 and 0.4 giving the same 9, the zero gap when target and multiplier are equal, and NaN for a target above the multiplier. A round trip over several gaps, within a small tolerance, would catch the two formulas drifting apart. It is also worth looking at one log entry by eye, since the way the length units sit inside the emphasised result still has to be checked.

@@ -2,7 +2,8 @@
  * Computes a reduction factor as the square root of 1/(1 + 4g²/(3t_0²)), optionally scaled by a
  * multiplier, and writes the worked formula to the equation log when logging is active. For finite
  * inputs with t_0 nonzero, the unscaled factor lies in (0, 1] and falls as g grows relative to
- * t_0.
+ * t_0. The same expression can also be solved for g, giving the largest gap that still provides a
+ * wanted factor.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -45,12 +46,28 @@
     }
     #endregion
 
+    #region Write gap to log
+    private static void WriteGapToLog(double TimesFactor, double alpha_f, double t_0, double Result)
+    {
+      AddEquationToLog("{6} = ((3*{7}{1}2{1}/4)*(({8}/{9}){1}2{1} - 1)){1}1/2{1}" +
+        " = ((3*{10}{1}2{1}/4)*(({8}/{11}){1}2{1} - 1)){1}1/2{1} = {5}{12}{5}",
+        new string[] {
+        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        NomenclatureTubular.DisplayName(NomenclatureTubular.g), NomenclatureTubular.DisplayName(NomenclatureTubular.t_0),
+        TimesFactor.ToSmartString(DataType.Double), NomenclatureTubular.DisplayName(NomenclatureTubular.alpha_f),
+        t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), alpha_f.ToSmartString(DataType.Double),
+        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+        "Rearranged from the alpha_f expression", EQuationPriority.Low);
+    }
+    #endregion
+
     #region Calc
     public static double Calc(double TimesFactor, double g, double t_0)
     {
       // Example: g = 30 and t_0 = 6 give 4*900/(3*36) ≈ 33.33, so sqrt(1/34.33) ≈ 0.171. With g =
       // 0 the factor is 1. With t_0 = 0 and g nonzero the ratio is infinite and the factor is 0.
       // With both equal to 0 the result is NaN.
+      // CalcGap solves this expression for g, so a change to the formula has to be made there too.
       double alpha_f = TimesFactor*Math.Sqrt(1d / (1d + 4d*Math.Pow(g, 2d)
         /(3d*Math.Pow(t_0, 2d))));
 
@@ -71,6 +88,23 @@
       return alpha_f;
     }
     #endregion
+
+    #region CalcGap
+    /// <summary>
+    /// Largest gap g for which the factor, including TimesFactor, is still at least alpha_f.
+    /// Expects a positive alpha_f. The result is 0 when alpha_f equals TimesFactor and NaN when
+    /// alpha_f is greater than TimesFactor, because no gap can provide such a factor.
+    /// </summary>
+    public static double CalcGap(double TimesFactor, double alpha_f, double t_0)
+    {
+      // Example: TimesFactor = 1, alpha_f = 0.5 and t_0 = 6 give sqrt(27*(4 - 1)) = 9.
+      double g = Math.Sqrt(3d*Math.Pow(t_0, 2d)/4d
+        *(Math.Pow(TimesFactor/alpha_f, 2d) - 1d));
+
+      if (IsLogginActive()) { WriteGapToLog(TimesFactor, alpha_f, t_0, g); }
+      return g;
+    }
+    #endregion
   }
   #endregion
 }
